The payroll export drops negative quantities without any sign, for everything except payout hours. If an employee's allowance, expenses, mileage money or days for a month come out below zero because an earlier month is being corrected, no export row is written, and the payroll side never learns of the correction. Whoever starts the export should be able to ask for negative quantities to be written as well, for all of these wage types alike. Without that request the export must produce exactly the rows it produces today, and quantities of zero must still be left out.

ExportPersonalzeile decides row by row which quantities reach the export. Payout hours are tested with `ausbezahlen != 0.0`, so a negative value passes. The fourteen other quantities, from `gesamtstunden` to `nachtarbeit`, are each tested with a plain greater-than-zero comparison. A negative value there simply fails the test, insertZeile is not called, and nothing tells the caller that something was left out. The file's opening comment even says that each nonzero amount becomes a row, which is not what these conditions do.

The need comes from corrections. If expenses were paid too high in one month and the next month's total carries the difference, that total can be below zero. The same can happen to an allowance or to days of leave that are taken back. For payout hours the code already accepts this case, so a negative quantity is not foreign to the export; it is only the other wage types that have no way to express one.

I don't want to change the comparisons to `!= 0` for everyone. There may be installations whose monthly totals contain negative values for other reasons and whose payroll import has never seen them outside payout hours. Switching that on silently would change the exported rows. So it has to be something the caller asks for, off by default, and a bool property on LohnExport, KorrekturenExportieren, does that: an auto-property starts as false, and an instance nobody configures behaves as it does now.

A constructor argument would be the other obvious place, next to the connector. I prefer the property because the existing constructor keeps its signature and because the choice belongs to one export run, not to the connection. The program has a monthly list form that creates a LohnExport and calls DoExport with a table, a start date and an end date; code of that shape never touches the property and keeps its result. I also leave ILohnExport alone, since other classes may implement it. The price is that a caller holding only the interface has to set the option on the concrete object first, which is acceptable for an opt-in.

The decision itself should stand in one place rather than be repeated fourteen times with an extra clause. I put it in a private istExportMenge, which returns true for a value above zero, and for a value below zero only when the property is set. It needs two overloads, because the quantities are a mix of decimal and double and C# does not convert between the two implicitly. Converting the decimals first would also work, but two one-line bodies keep each comparison in its own type, as the present conditions do.

Take an employee with `auslagen` at -45.50M and `gesamtstunden` at 160.0. Under the present lines `-45.50M > 0.0M` is false, so only the hours are passed to insertZeile. Under the new lines with the property left alone, the first half of the test is false and the second half is switched off, so the outcome is the same single row. With the property set to true, `-45.50M < 0.0M` holds and insertZeile is called a second time with lohnart.Auslagen and the value -45.50, sign included.

Zero stays out in both modes, because neither half of the test accepts it. Writing the test as above zero or, on request, below zero also matters for doubles: a NaN fails both comparisons and is still skipped, whereas a `!= 0.0` test would let it through. Payout hours keep their own `ausbezahlen != 0.0` condition, so their behaviour does not depend on the new property at all. Routing them through the helper would drop negative payout hours by default, which would be a regression.

insertZeile takes the quantity as an object, and payout hours can already reach it with a minus sign, so I expect nothing in it to need changing. What still has to be checked is the reader on the other side: whether the payroll import accepts a negative quantity for wage types such as Urlaubstage or Kilometergeld. That is one more reason to leave the option off until someone chooses it.

Three comments have to follow. The opening comment should say that positive amounts are written, and negative ones for payout hours or on request. The remark above the conditions currently says every other quantity is exported only when positive, which will no longer be true in every case. The summary of ExportPersonalzeile should mention the rule too, since that method is public and can be called without DoExport.

A test should call ExportPersonalzeile with one row holding a negative decimal, a negative double, a zero and a positive value. With the property at its default only the positive one may produce a row; with it set, both negative ones appear with their sign and the zero still does not. A negative `ausbezahlen` should give a row in both modes. It is worth covering each of the fourteen quantities once, because a forgotten condition would fail as quietly as today.

@@ -3,7 +3,8 @@
  * DoExport first deals with rows still marked buchen=1, which are confirmed and deleted only when
  * the BS_LOHN module is licensed. It then resolves wage-type IDs through the nested Lohnart class
  * and writes one header row for the accounting period. Finally it calls ExportPersonalzeile for
- * every row of the table. ExportPersonalzeile turns each nonzero amount into a GBLohnexport row
+ * every row of the table. ExportPersonalzeile turns each positive amount, and negative ones for
+ * payout hours or when KorrekturenExportieren is set, into a GBLohnexport row
  * through insertZeile, tagged with the matching wage-type ID. Lohnart looks up sixteen fixed
  * wage-type names in GBLohnart and inserts any that are missing, so each ID it exposes refers to
  * an existing row.
@@ -153,6 +154,12 @@
 
         private readonly IDbConnector connector;
 
+        /// <summary>
+        /// When true, negative quantities of all wage types are exported as corrections. The
+        /// default is false, which exports negative values for payout hours only.
+        /// </summary>
+        public bool KorrekturenExportieren { get; set; }
+
         public LohnExport(IDbConnector connector)
         {
             this.connector = connector;
@@ -219,7 +226,8 @@
         /// Skips rows whose #Mitarbeiter is null or negative. Optional columns that are absent
         /// count as zero. Present columns are unboxed directly, so their types must match exactly:
         /// decimal for the allowance and expense columns, int for Kilometer and _workedDays, and
-        /// double for the rest. A DBNull value in a present column throws.
+        /// double for the rest. A DBNull value in a present column throws. Zero quantities are never
+        /// written, and negative ones only for payout hours or when KorrekturenExportieren is set.
         /// </summary>
         public void ExportPersonalzeile(DataRow dr, DateTime datum, ILohnart lohnart)
         {
@@ -245,72 +253,87 @@
                 double kurzarbeit = dr.Table.Columns.Contains("Kurzarbeit") ? (double)dr["Kurzarbeit"] : 0.0;
                 double gesSfstunden = dr.Table.Columns.Contains("Sonn-/Feiertagsstunden") ? (double)dr["Sonn-/Feiertagsstunden"] : 0.0;
                 double nachtarbeit = dr.Table.Columns.Contains("Nachtarbeit") ? (double)dr["Nachtarbeit"] : 0.0;
-                // Payout hours are exported whenever they are nonzero, including negative values,
-                // while every other quantity is exported only when it is positive.
+                // Payout hours are exported whenever they are nonzero, including negative values.
+                // Every other quantity goes through istExportMenge, which lets negative values
+                // pass only when KorrekturenExportieren is set.
                 if (ausbezahlen != 0.0)
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Überstunden, ausbezahlen, _datum);
                 }
-                if (gesamtstunden > 0.0)
+                if (this.istExportMenge(gesamtstunden))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Gesamtstunden, gesamtstunden, _datum);
                 }
-                if (zulage1 > 0.0M)
+                if (this.istExportMenge(zulage1))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Zulage1, zulage1, _datum);
                 }
-                if (zulage2 > 0.0M)
+                if (this.istExportMenge(zulage2))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Zulage2, zulage2, _datum);
                 }
-                if (zulage3 > 0.0M)
+                if (this.istExportMenge(zulage3))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Zulage3, zulage3, _datum);
                 }
-                if (tgpflicht > 0.0M)
+                if (this.istExportMenge(tgpflicht))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.TGsteuerpflichtig, tgpflicht, _datum);
                 }
-                if (tgfrei > 0.0M)
+                if (this.istExportMenge(tgfrei))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.TGsteuerfrei, tgfrei, _datum);
                 }
-                if (auslagen > 0.0M)
+                if (this.istExportMenge(auslagen))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Auslagen, auslagen, _datum);
                 }
-                if (kmGeld > 0.0M)
+                if (this.istExportMenge(kmGeld))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Kilometergeld, kmGeld, _datum);
                 }
-                if (urlaubstage > 0.0)
+                if (this.istExportMenge(urlaubstage))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Urlaubstage, urlaubstage, _datum);
                 }
-                if (kranktage > 0.0)
+                if (this.istExportMenge(kranktage))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Kranktage, kranktage, _datum);
                 }
-                if (arbeitstage > 0.0)
+                if (this.istExportMenge(arbeitstage))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Arbeitstage, arbeitstage, _datum);
                 }
-                if (kurzarbeit > 0.0)
+                if (this.istExportMenge(kurzarbeit))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Kurzarbeit, kurzarbeit, _datum);
                 }
 
                 // Sunday and holiday hours are booked under the Feiertagsarbeit wage type.
-                if (gesSfstunden > 0.0)
+                if (this.istExportMenge(gesSfstunden))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Feiertagsarbeit, gesSfstunden, _datum);
                 }
 
-                if (nachtarbeit > 0.0)
+                if (this.istExportMenge(nachtarbeit))
                 {
                     this.insertZeile(mitarbeiterId, lohnart.Nachtarbeit, nachtarbeit, _datum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a quantity is exported: positive values always, negative values only
+        /// when KorrekturenExportieren is set, and zero never.
+        /// </summary>
+        private bool istExportMenge(double menge)
+        {
+            return menge > 0.0 || (this.KorrekturenExportieren && menge < 0.0);
+        }
+
+        private bool istExportMenge(decimal menge)
+        {
+            return menge > 0.0M || (this.KorrekturenExportieren && menge < 0.0M);
         }
 
         /// <summary>
